The achievement table is assembled from bare integer arrays, so the constructor only makes sense to someone who has memorised which slot holds the reward, the reveal target or the state. The number of difficulties, the locked pandemic and the arithmetic for the next row are unexplained numbers, some written out twice. Adding a column or a difficulty invites a silent mix-up, since every slot is an int and the compiler cannot object. Make the construction readable and hard to get wrong, with every published array keeping exactly the values and order it has today.

The static constructor builds a list of eight-slot int arrays, first the world achievements and then the challenges, and afterwards projects each slot into its own public array. The only key to the slots is a comment at the top. By the time r[5] or r[6] turns up in the projections, a reader has to go back and count. Since every slot is an int, swapping the reward and the requirement would compile and merely produce wrong achievements.

Some meanings are also spread out. The loop bound d < 3 and the test d < 2 both express that there are three difficulties, and changing one alone would break the chain between them. The expression rows.Count + 2 occurs in both kinds of row and works only because it is evaluated just before the row is added. Whether a row is enabled is not in the row at all; it is worked out at the end from r[0] != 0 || r[1] != 5, far from the loop that knows which pandemic it is handling.

I want a small private Row class with named fields, filled by object initializers and projected by name. It stays private because the program reads the parallel public arrays: the main activity takes difficulty, state and enabled by a shared index and uses the reward array's length as its bound. Publishing a list of row objects instead would be a bigger redesign and would force those readers to change, with no benefit to them.

Row does not store the reveal target as a number. It stores Reveals_Next, which is the fact each loop actually knows, and the projection turns that into a row number using the element's index. When a row is added, rows.Count equals the index it is about to get, so i + 2 in the projection equals rows.Count + 2 at the moment of adding. The 1-based offset then lives in one place with a comment beside it. Shown is likewise a bool, mapped once to Achievement_State, since these rows only ever start as Shown or Hidden.

Take the very first world row, with p, c and d all 0. Today its array is 0, 0, 0, 0, 0, 100, 2 and the Shown state, and it is enabled. With named fields it has a reward of 100, Reveals_Next is true because 0 is less than Difficulty_Count - 1, and index 0 gives a show value of 2; it is Shown and enabled as before. For p = 5 and d = 2 the reward is 300, the show value is 0, the state is Hidden and the row is disabled, both before and after.

Challenges need a little care. They carry pandemic and country 0 today, and leaving those fields unset in Row gives the same zeros. They are always enabled, because their types are not 0, so I set Enabled to true explicitly; a bool left at its default would quietly disable every one of them. The world rows leave Requirement unset, which matches the literal 0 they hold now. The higher_tier check stays as it is and simply feeds Shown, inverted.

I am leaving the challenges table itself positional. It is compact, its columns are described directly above it, and only the challenge loop reads it, so that is the one spot where the numbers get their names. Wrapping each entry in a constructor call would touch every row of the table and risk a typo in the data for little gain. The world type, the difficulty count and the locked pandemic become constants, and the remark about the locked pandemic moves to its constant.

A test should pin the arrays rather than the new class. All nine should have the same length; the first row should be shown with reward 100 and show 2; every third world row should have show 0; and every nonzero show value should point at a row that starts hidden. It should also check that exactly the world rows with pandemic 5 are disabled, which would catch a forgotten Enabled on the challenges.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Data_Achievement
     {
+        private const int World_Type = 0;
+        private const int Difficulty_Count = 3;
+        // The locked pandemic's achievements stay disabled
+        private const int Locked_Pandemic = 5;
+
         // Challenges: type, difficulty (for types 12-14 the factor, stat or tracker index),
         // requirement, reward, and 1 when the next row is its hidden higher tier
         private static readonly int[][] challenges =
@@ -42,31 +47,49 @@
         // 5 popularity under 40, 8 ten regional aids, 9 no epidemic (6 and 7 unused)
         public static readonly bool[] achievement_special = { true, true, false, false, false, false, false, false, false, true };
 
+        // One achievement, before its fields are spread over the public arrays
+        private sealed class Row
+        {
+            public int Type, Pandemic, Country, Difficulty, Requirement, Reward;
+            // Claiming this row reveals the one right after it
+            public bool Reveals_Next;
+            // Visible from the start, otherwise hidden until revealed
+            public bool Shown;
+            public bool Enabled;
+        }
+
         static Data_Achievement()
         {
-            // type, pandemic, country, difficulty, requirement, reward, show, state
-            var rows = new List<int[]>();
+            var rows = new List<Row>();
             for (int p = 0; p < Data.pandemic_image.Length; p++)
                 for (int c = 0; c < Data.country_image.Length; c++)
-                    for (int d = 0; d < 3; d++)
-                        rows.Add(new[] { 0, p, c, d, 0, 100 * (d + 1), d < 2 ? rows.Count + 2 : 0, p == 0 && c == 0 && d == 0 ? (int)Achievement_State.Shown : (int)Achievement_State.Hidden });
+                    for (int d = 0; d < Difficulty_Count; d++)
+                        rows.Add(new Row
+                        {
+                            Type = World_Type, Pandemic = p, Country = c, Difficulty = d, Reward = 100 * (d + 1),
+                            Reveals_Next = d < Difficulty_Count - 1, Shown = p == 0 && c == 0 && d == 0, Enabled = p != Locked_Pandemic
+                        });
             for (int i = 0; i < challenges.Length; i++)
             {
                 var challenge = challenges[i];
                 bool higher_tier = i > 0 && challenges[i - 1][4] == 1;
-                rows.Add(new[] { challenge[0], 0, 0, challenge[1], challenge[2], challenge[3], challenge[4] == 1 ? rows.Count + 2 : 0, higher_tier ? (int)Achievement_State.Hidden : (int)Achievement_State.Shown });
+                rows.Add(new Row
+                {
+                    Type = challenge[0], Difficulty = challenge[1], Requirement = challenge[2], Reward = challenge[3],
+                    Reveals_Next = challenge[4] == 1, Shown = !higher_tier, Enabled = true
+                });
             }
 
-            achievement_type = rows.Select(r => r[0]).ToArray();
-            achievement_pandemic = rows.Select(r => r[1]).ToArray();
-            achievement_country = rows.Select(r => r[2]).ToArray();
-            achievement_difficulty = rows.Select(r => r[3]).ToArray();
-            achievement_requirement = rows.Select(r => r[4]).ToArray();
-            achievement_reward = rows.Select(r => r[5]).ToArray();
-            achievement_show = rows.Select(r => r[6]).ToArray();
-            achievement_state = rows.Select(r => r[7]).ToArray();
-            // The locked pandemic's achievements stay disabled
-            achievement_enabled = rows.Select(r => r[0] != 0 || r[1] != 5).ToArray();
+            achievement_type = rows.Select(r => r.Type).ToArray();
+            achievement_pandemic = rows.Select(r => r.Pandemic).ToArray();
+            achievement_country = rows.Select(r => r.Country).ToArray();
+            achievement_difficulty = rows.Select(r => r.Difficulty).ToArray();
+            achievement_requirement = rows.Select(r => r.Requirement).ToArray();
+            achievement_reward = rows.Select(r => r.Reward).ToArray();
+            // Show counts rows from 1, so the row after index i is number i + 2
+            achievement_show = rows.Select((r, i) => r.Reveals_Next ? i + 2 : 0).ToArray();
+            achievement_state = rows.Select(r => (int)(r.Shown ? Achievement_State.Shown : Achievement_State.Hidden)).ToArray();
+            achievement_enabled = rows.Select(r => r.Enabled).ToArray();
         }
     }
 }
